A contour's linetype can only be read or changed through its object id, although the text form of the same contour already carries the linetype by name. Code that shows a linetype to a user, or takes one from a user, has to translate between name and id itself or pick the name out of the contour's text. Let callers read and set the linetype of a user-defined contour directly by name. A name that resolves to no linetype should be refused and leave the contour unchanged. Id-based access and the text form must stay exactly as they are.

The class deals with the linetype in two ways that do not meet. The `LineTypeId` property is typed as `object?`, and its setter unboxes the value to `ObjectId`. `ToString`, on the other hand, opens the record behind that id and writes its name. So the class already knows how to get from the id to the name, but the only way a caller can benefit is to produce the whole text and take the third field from it. People think of linetypes by name, so that is the form a caller most often has in hand.

The loose type of `LineTypeId` makes the gap easy to fall into. Assigning the string "HIDDEN" to it compiles, because a string is an object, and then fails at run time with an `InvalidCastException` from the `(ObjectId)value!` cast. Under the new lines the same string goes to `LineTypeName`, which looks up the id and passes that id to `LineTypeId`. The cast there then receives a boxed `ObjectId` and succeeds.

I considered letting the `LineTypeId` setter accept either an id or a string. That would be shorter, but the getter would still return an id, so a caller could write a name and read back something else. It would also turn an assignment that throws today into one that quietly works. A separate string property keeps each one symmetrical and leaves the existing contract alone. I only extend the comment at the cast so that it points to the right member for names, and give `LineTypeId` a short summary that does the same.

For reading, I move the lookup that `ToString` does now into the getter of `LineTypeName` and have `ToString` use it. Two copies of the same lookup could drift apart, and the property is meant to return exactly the name that the text contains. For a contour at elevation 12.5 with linetype HIDDEN, `ToString` today appends "HIDDEN|" as its third field, and it still does, in the same position. This matters because other modules build contours from the `ToString` result of existing ones, so the text cannot shift by a character. The comment in `ToString` describes where each field is read, so it has to be reworded along with the code.

For writing, the name is resolved first and then handed to the existing `LineTypeId` setter, which already wraps its assignment in a committing transaction. Opening a second transaction in the new setter would only repeat that. Resolving first also means that a failed lookup never reaches the contour at all.

The unknown name is the main edge case. I infer that the lookup helper either throws or returns a null id when the drawing has no such linetype; which of the two it does still has to be checked. If a null id were stored, the contour would probably lose a usable linetype, and the error would surface only later, when the name is read. The setter therefore tests `IsNull` and throws an `ArgumentException` that includes the name. If the helper throws by itself, its exception passes through, and the contour is equally untouched.

The getter keeps the behaviour that `ToString` has now: if the id does not open as a `LinetypeTableRecord`, dereferencing the result throws. Returning an empty string instead would let `ToString` write a text with a blank linetype field, which is worse than failing. The new property sits on the class only. Code that holds a contour as `ISurfaceAnalysisUserContourData` needs the concrete type to reach it, and extending that interface is a separate decision, since it probably has other implementers.

A test needs a drawing with at least two linetypes loaded. It should set `LineTypeName` to one of them and check that `LineTypeId` equals that record's id, and that the third field of `ToString` equals `LineTypeName`. It should then assign a name that is not in the drawing, expect an exception, and confirm that the id is the same as before. Assigning an id through `LineTypeId` and reading the name back covers the other direction.

@@ -1,9 +1,9 @@
 /*
  * Wraps one user-defined contour of a Civil 3D surface analysis, exposing its elevation, color,
- * linetype id and lineweight, and converts it to and from the text "elevation|color|linetype
- * name|lineweight". Getters read the wrapped contour, and setters apply their changes inside a
- * transaction that is committed on the active database. The text form stores the linetype by name,
- * while the property works with the id.
+ * linetype (by id or by name) and lineweight, and converts it to and from the text
+ * "elevation|color|linetype name|lineweight". Getters read the wrapped contour, and setters apply
+ * their changes inside a transaction that is committed on the active database. The text form
+ * stores the linetype by name, as LineTypeName gives it, while LineTypeId works with the id.
  */
 using System;
 
@@ -56,6 +56,9 @@
                 });
             }
         }
+        /// <summary>
+        /// Linetype of the contour as a boxed ObjectId; LineTypeName gives the same linetype by name.
+        /// </summary>
         public object? LineTypeId
         {
             get
@@ -67,9 +70,32 @@
                 Classes.AutoCAD.UsingTransactionCommit(Classes.AutoCAD.Active.Database, tr =>
                 {
                     // The value is unboxed to ObjectId, so null or a value of any other type
-                    // throws rather than being ignored.
+                    // throws rather than being ignored; a linetype name goes to LineTypeName.
                     _ucd!.LineTypeId = (ObjectId)value!;
                 });
+            }
+        }
+        /// <summary>
+        /// Name of the contour's linetype, as written in the text form. Setting it looks the name
+        /// up and stores the id; a name that resolves to a null id throws and changes nothing.
+        /// </summary>
+        public string LineTypeName
+        {
+            get
+            {
+                var lt = Classes.AutoCAD.GetDBObject(_ucd!.LineTypeId) as ACDb.LinetypeTableRecord;
+                return lt!.Name;
+            }
+            set
+            {
+                // The name is resolved first, so a failed lookup never reaches the contour; the
+                // LineTypeId setter supplies the transaction.
+                ObjectId ltID = Classes.AutoCAD.LineTypeId(value);
+                if (ltID.IsNull)
+                {
+                    throw new ArgumentException("Linetype not found: " + value, nameof(value));
+                }
+                LineTypeId = ltID;
             }
         }
         public int LineWeight
@@ -116,13 +142,11 @@
 
         public override string ToString()
         {
-            // The elevation is read through the property and the rest through the wrapped contour;
-            // the linetype is written by name after it is opened through GetDBObject rather than a
-            // local transaction.
+            // The elevation and the linetype name are read through their properties, the color and
+            // the lineweight through the wrapped contour.
             var retVal = Elevation.ToString() + "|";
             retVal += Classes.AutoCAD.GetColor(_ucd!.Color) + "|";
-            var lt = Classes.AutoCAD.GetDBObject(_ucd!.LineTypeId) as ACDb.LinetypeTableRecord;
-            retVal += lt!.Name + "|";
+            retVal += LineTypeName + "|";
             retVal += Classes.AutoCAD.GetLineWeight(_ucd!.LineWeight);
             return retVal;
         }
